The map catalog takes a UI language code, yet whenever the localizer has no text for a map mode it falls back to German, whatever language was asked for. An English or French user then sees a German name or description in the map list. Asking for German, including regional variants such as Austrian or Swiss German, should keep giving today's German wording. Every other language should get a readable English name and description for every mode in the catalog. Localized texts must still win, and mode order and thumbnails must stay as they are.

Build takes a culture code, and its documentation gives "de" and "en" as examples, so a caller is entitled to think both work equally well. For the display name and description they do not. The name is looked up under a key such as MapName_Road, and if the lookup hands back the key itself, the name becomes defaultName. That value comes straight out of the Entry row, and every row holds exactly one name and one description, both German. The culture argument plays no part in that choice.

The cause is therefore the shape of the data more than the logic. The record has a single DisplayName and a single Description, and its own comment calls them German fallbacks. Even if the loop wanted to respect the culture, it would have nothing else to choose from. Any real solution has to give the catalog a second set of texts and then a rule for picking between the two sets.

Take the Road mode with no localized text. Today Build("en") compares the returned "MapName_Road" with the key, finds them equal, and yields "Bing Straßenkarte" with the description "Standardkarte und Referenz für alle Routenberechnungen". Under the new lines the same call yields "Bing Road Map" and "Standard map and reference for all route calculations". Build("de") yields the same German pair before and after.

I keep the texts in the catalog and do not simply rely on more localizer entries. The fallback exists precisely for the case where the localizer has nothing to offer, typically because a mode was added and its text was forgotten. Filling the localizer would hide today's gaps, if there are any, and leave the next one showing German again. The safety net itself has to speak the right language.

English could live in a separate dictionary keyed by mode, leaving the existing rows alone. That touches less, but it permits a row without an English counterpart, and the loop would then need yet another fallback for the fallback. I prefer to have each Entry carry a German and an English FallbackText as required constructor parameters. Somebody who adds a mode and forgets one language gets a compile error instead of a surprise in the map list.

FallbackText is a small record with a display name and a description. Pairing the two matters: the loop selects one FallbackText and takes whatever is missing from it, so the two fallbacks for a mode can never be in different languages. In the rows I name the German and English arguments, because both have the same type and a silent swap would otherwise compile without complaint.

The choice between the languages needs a definite rule for codes that are neither plain "de" nor plain "en". Regional forms such as "de-AT" or "de-CH" clearly want German, so I compare only the part before the first hyphen or underscore. Comparing that whole part, and not testing whether the string starts with "de", keeps an unrelated three-letter code that happens to begin with those letters from being taken for German. Letter case is ignored, so "DE" behaves like "de".

Everything else gets English. This is a visible change for a code such as "fr", which today receives the German fallback. With only two languages on hand, English is the more widely understood choice for someone who did not ask for German, and it is better to have one plain rule than a list of exceptions. The optional parameter keeps its default of "de", so a call without arguments still produces German fallbacks.

The rule depends only on the culture, not on the mode, so I evaluate it once before the loop and keep the answer in a local. That also makes it obvious that one call produces fallbacks in one language throughout. The lookups stay where they are, and the comparison with the key remains the condition for falling back, so a localized text still wins whenever it exists, independently for the name and for the description.

One mixture remains possible, and I accept it. If the localizer knows the name of a mode but not its description, the name is in the localizer's language and the description is in the language derived from the culture argument. These agree as long as the caller passes the language the interface actually runs in. I do not try to read the language from the localizer, because the documented meaning of the parameter is already the current UI language, and a second source of truth could contradict it.

The map view model and the routing profile editor both call Build("de") with a fixed code. They get the same fallbacks as today, which makes this easy to introduce, but it also means those screens show English fallbacks only once they pass the real interface language. That is a separate step. The culture probably also influences the tile addresses, so it should be checked on its own before those calls change.

Rewriting every row is the risky part, because a slip in a thumbnail name or a German umlaut would not be caught by the compiler. I keep the rows in their present order, carry over each enum member and thumbnail unchanged, and copy the German wording literally, including the dashes in the two offline descriptions and the trailing full stops some rows have. The English texts follow the German ones closely, even where the German is a little odd, such as the Azure satellite rows whose descriptions mention Bing. Correcting content is not the purpose here.

The comments have to move with the behaviour. The class summary should say where names and descriptions come from, the Build documentation should state how the culture selects the fallback language, and the remark on Entry can no longer claim that the texts are German only. The comment above the rows speaks of fallback names, descriptions and thumbnails without naming a language, so it stays true and needs nothing.

A test should make the localizer miss its keys and then pin down the Road pair for "de", "de-AT", "en" and "fr", expecting German for the first two and English for the others. It should also check that a localized text beats both fallbacks, and that the sequence of modes and thumbnails is the same for "de" and "en". It must not demand that names differ between the languages, because a few, such as "OSM Topo" and "HERE - Topo", are rightly identical in both.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Static catalog of all available map modes.
 /// For each mode: display name, description, thumbnail asset, tile URL and optional API key.
+/// Names and descriptions come from the localizer; the catalog carries its own German and English
+/// texts for modes the localizer has no text for.
 /// All URLs are resolved at runtime by <see cref="MapApiKeys"/>.
 /// </summary>
 public static class MapModeCatalog
@@ -36,6 +38,8 @@
     /// <summary>
     /// Builds the list of map mode settings from the catalog entries.
     /// <paramref name="culture"/> is the current UI language code (e.g. "de", "en").
+    /// It also selects the language of the fallback texts: German for "de" and its regional
+    /// variants, English for every other code.
     /// </summary>
     public static List<MapModeDescriptor> Build(string culture = "de")
     {
@@ -43,7 +47,10 @@
         var result = new List<MapModeDescriptor>(Entries.Length);
         var store = Store;
 
-        foreach (var (mode, defaultName, defaultDescription, thumbnail) in Entries)
+        // Decided once per call, so all fallback texts in the list share one language.
+        var useGerman = IsGerman(culture);
+
+        foreach (var (mode, thumbnail, german, english) in Entries)
         {
             // The saved settings may be null, either because there is no store or nothing was
             // saved. LoadDefaults may also be null when the asset is missing. Effective receives
@@ -66,9 +73,10 @@
             var modeName = $"MapName_{mode}";
             var modeDesc = $"MapDesc_{mode}";
             var displayName = loc[modeName];
-            if (displayName == modeName) displayName = defaultName; // fallback to the catalog name
+            var fallback = useGerman ? german : english;
+            if (displayName == modeName) displayName = fallback.DisplayName; // fallback to the catalog name
             var description = loc[modeDesc];
-            if (description == modeDesc) description = defaultDescription;
+            if (description == modeDesc) description = fallback.Description;
 
             result.Add(new MapModeDescriptor
             {
@@ -94,6 +102,13 @@
     }
 
     /// <summary>
+    /// True for "de" and regional variants such as "de-AT". Only the part before the first
+    /// separator counts, in any letter case.
+    /// </summary>
+    private static bool IsGerman(string culture)
+        => string.Equals(culture.Split('-', '_')[0], "de", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Case-insensitive matching lets the bundled JSON use camelCase or PascalCase property names.
     /// </summary>
     private static readonly System.Text.Json.JsonSerializerOptions JsonOpts = new()
@@ -216,54 +231,137 @@
     }
 
     /// <summary>
-    /// DisplayName and Description are German fallbacks, used only when the localizer has no
-    /// MapName_/MapDesc_ text for the mode.
-    /// </summary>
-    private record Entry(MapModeEnum Mode, string DisplayName, string Description, string Thumbnail);
+    /// The catalog's own name and description of a mode in one language.
+    /// </summary>
+    private record FallbackText(string DisplayName, string Description);
+
+    /// <summary>
+    /// German and English are both required, so no mode can be listed without a text in either
+    /// language. They are used only when the localizer has no MapName_/MapDesc_ text for the mode.
+    /// </summary>
+    private record Entry(MapModeEnum Mode, string Thumbnail, FallbackText German, FallbackText English);
 
     // Mode metadata: fallback names/descriptions (used when no localized text exists) and
     // thumbnails; every URI and layer parameter comes from the map definition settings.
     private static readonly Entry[] Entries =
     {
-        new(MapModeEnum.OfflineMap,  "Offline-Karte Tag",     "Offline-Vektorkarte, heller Stil – ohne Internet", "MapMode-OfflineDay.png"),
-        new(MapModeEnum.OfflineMapNight,"Offline-Karte Nacht", "Offline-Vektorkarte, dunkler Stil – ohne Internet", "MapMode-OfflineNight.png"),
-        new(MapModeEnum.OpenStreetMap,         "OSM Standard",          "Geeignet für normale PKWs und Motorräder", "MapMode-OSM.png"),
-        new(MapModeEnum.OSMTopoMap,     "OSM Topo",              "Bestens geeignet für Wanderungen und Outdoor-Aktivitäten", "MapMode-OSM-Topo.png"),
-        new(MapModeEnum.OSMHikingMap,   "OSM Wandern",           "Wanderrouten mit Satellitenbildern", "MapMode-OSM-Hiking.png"),
-        new(MapModeEnum.OSMCyclingMap,  "OSM Radfahren",         "Radwanderwege mit Straßenkarte", "MapMode-OSM-Cycling.png"),
-        new(MapModeEnum.OSMHorseRidingMap,   "OSM Reiten",            "Reitrouten mit Satellitenbildern", "MapMode-OSM-HorsebackRiding.png"),
-        new(MapModeEnum.Road,    "Bing Straßenkarte",     "Standardkarte und Referenz für alle Routenberechnungen", "MapMode-Road.png"),
-        new(MapModeEnum.Aerial,  "Bing Satellit mit Beschriftung", "Bing - Satellitenkarte mit Beschriftung", "MapMode-Aerial.png"),
-        new(MapModeEnum.AerialNoLabels,"Bing Satellit ohne Beschriftung", "Bing - Satellitenkarte ohne Beschriftung", "MapMode-AerialNoLabels.png"),
-        new(MapModeEnum.BingMapsHybrid,  "Bing - Hybride Karte",  "Hybridmodus mit Straßen und Gelände", "MapMode-Aerial.png"),
-        new(MapModeEnum.AzureRoad,   "Azure - Straßenkarte",  "Standardkarte und Referenz für alle Routenberechnungen in Microsoft Azure-Maps", "MapMode-AzureRoad.png"),
-        new(MapModeEnum.AzureSatellite,"Azure - Satellit mit Beschriftung", "Bing - Satellit mit Beschriftung.", "MapMode-AzureSatelliteLabels.png"),
-        new(MapModeEnum.AzureSatelliteNoLables,"Azure - Satellit ohne Beschriftung", "Bing - Satellitenkarte ohne Beschriftung.", "MapMode-AzureSatellite.png"),
-        new(MapModeEnum.HereStandard,"HERE - Standardkarte",  "Standardkarte bereitgestellt von 'HERE'", "MapMode-HereStandard.png"),
-        new(MapModeEnum.HereTraffic, "HERE - Verkehr",        "Straßenkarte mit Verkehrsüberlagerung von 'HERE'", "MapMode-GoogleMapsTraffic.png"),
-        new(MapModeEnum.HereRoad,    "HERE - Straßenkarte",   "Straßenkarte zur Verfügung gestellt von 'HERE'", "MapMode-HereRoad.png"),
-        new(MapModeEnum.HereRoadPOIs,    "HERE - Straßenkarte/POIs", "Straßenkarte mit POIs von 'HERE'", "MapMode-HereRoadPOIs.png"),
-        new(MapModeEnum.HereRoadVR,  "HERE - Straßenkarte/VR", "Straßenkarte mit Fahrzeugbeschränkungen von 'HERE'", "MapMode-HereRoadVR.png"),
-        new(MapModeEnum.HereLogistics,"HERE - Logistik/VR",    "Straßenkarte für große Fahrzeuge von 'HERE'", "MapMode-HereLogisticsVR.png"),
-        new(MapModeEnum.HereRoadDark,    "HERE - Straßenkarte/Dunkel", "Straßenkarte im dunklen Stil, bereitgestellt von 'HERE'.", "MapMode-HereRoadDark.png"),
-        new(MapModeEnum.HereRoadLite,   "HERE - Straßenkarte/Hell", "Straßenkarte im Lite-Stil, bereitgestellt von 'HERE'.", "MapMode-HereRoadLight.png"),
-        new(MapModeEnum.HereSatellite,"HERE - Satellit",      "Satellitenkarte zur Verfügung gestellt von 'HERE'", "MapMode-HereSatellite.png"),
-        new(MapModeEnum.HereTopo,    "HERE - Topo",           "Topo-Karte zur Verfügung gestellt von 'HERE'", "MapMode-HereTopo.png"),
-        new(MapModeEnum.GoogleMapsRoadMode,  "Google Maps - Straße",  "Geeignet für PKWs und Motorräder", "MapMode-GoogleMapsRoad.png"),
-        new(MapModeEnum.GoogleMapsTrafficMode,"Google Maps - Verkehr", "Google-Straßenkarte mit Verkehrsüberlagerung von HERE", "MapMode-GoogleMapsRoad.png"),
-        new(MapModeEnum.GoogleMapsTerrain,"Google Maps - Gelände", "Ideal für Outdoor-Abenteuer", "MapMode-GoogleMapsTerrain.png"),
-        new(MapModeEnum.GoogleMapsHybrid,"Google Maps - Hybrid",   "Ideal zum Planen und Erkunden", "MapMode-GoogleMapsHybrid.png"),
-        new(MapModeEnum.TopPlus,"TopPlus Karte",          "Ideal für Touren mit Auto oder Motorrad", "MapMode-Road.png"),
-        new(MapModeEnum.WorldMap,"Weltkarte",            "Ideal für Dokumentationen und Video-Rendering", "MapMode-World.png"),
-        new(MapModeEnum.WorldTopoMap,"Welt-Topokarte",    "Bestens geeignet für Wanderungen und Outdoor-Aktivitäten", "MapMode-OSM-Topo.png"),
-        new(MapModeEnum.Transportation,"Transportkarte", "Am besten für große Fahrzeuge, Lastwagen und Anhänger", "MapMode-OSM.png"),
-        new(MapModeEnum.NatGeo,    "NatGeo-Karte",         "Am besten geeignet für das Rendern von Videos", "MapMode-NatGeo.png"),
-        new(MapModeEnum.Light,     "Helle Karte",          "Geeignet für Umgebungen mit hellem Licht", "MapMode-Light.png"),
-        new(MapModeEnum.GrayScaleMap,    "Graustufenkarte",      "Am besten geeignet für die Erstellung von Dokumentationen", "MapMode-Road.png"),
-        new(MapModeEnum.Dark,      "Dunkle Karte",         "Geeignet für Umgebungen mit wenig Licht", "MapMode-Dark.png"),
-        new(MapModeEnum.WaterColor,   "WaterColor-Karte",     "Am besten geeignet für das Rendern von Videos", "MapMode-NatGeo.png"),
-        new(MapModeEnum.Weather, "Wetterkarte",          "Anpassbare Wetterkarte (siehe: OpenWeatherMap.org)", "MapMode-Weather.png"),
-        new(MapModeEnum.Generic,"Generische Karte",     "Generische Karte für persönliche Kartendesigns", "MapMode-Road.png"),
+        new(MapModeEnum.OfflineMap, "MapMode-OfflineDay.png",
+            German: new("Offline-Karte Tag", "Offline-Vektorkarte, heller Stil – ohne Internet"),
+            English: new("Offline Map Day", "Offline vector map, light style – without internet")),
+        new(MapModeEnum.OfflineMapNight, "MapMode-OfflineNight.png",
+            German: new("Offline-Karte Nacht", "Offline-Vektorkarte, dunkler Stil – ohne Internet"),
+            English: new("Offline Map Night", "Offline vector map, dark style – without internet")),
+        new(MapModeEnum.OpenStreetMap, "MapMode-OSM.png",
+            German: new("OSM Standard", "Geeignet für normale PKWs und Motorräder"),
+            English: new("OSM Standard", "Suitable for regular cars and motorcycles")),
+        new(MapModeEnum.OSMTopoMap, "MapMode-OSM-Topo.png",
+            German: new("OSM Topo", "Bestens geeignet für Wanderungen und Outdoor-Aktivitäten"),
+            English: new("OSM Topo", "Ideally suited for hiking and outdoor activities")),
+        new(MapModeEnum.OSMHikingMap, "MapMode-OSM-Hiking.png",
+            German: new("OSM Wandern", "Wanderrouten mit Satellitenbildern"),
+            English: new("OSM Hiking", "Hiking routes with satellite imagery")),
+        new(MapModeEnum.OSMCyclingMap, "MapMode-OSM-Cycling.png",
+            German: new("OSM Radfahren", "Radwanderwege mit Straßenkarte"),
+            English: new("OSM Cycling", "Cycling routes with road map")),
+        new(MapModeEnum.OSMHorseRidingMap, "MapMode-OSM-HorsebackRiding.png",
+            German: new("OSM Reiten", "Reitrouten mit Satellitenbildern"),
+            English: new("OSM Horse Riding", "Riding routes with satellite imagery")),
+        new(MapModeEnum.Road, "MapMode-Road.png",
+            German: new("Bing Straßenkarte", "Standardkarte und Referenz für alle Routenberechnungen"),
+            English: new("Bing Road Map", "Standard map and reference for all route calculations")),
+        new(MapModeEnum.Aerial, "MapMode-Aerial.png",
+            German: new("Bing Satellit mit Beschriftung", "Bing - Satellitenkarte mit Beschriftung"),
+            English: new("Bing Satellite with Labels", "Bing - Satellite map with labels")),
+        new(MapModeEnum.AerialNoLabels, "MapMode-AerialNoLabels.png",
+            German: new("Bing Satellit ohne Beschriftung", "Bing - Satellitenkarte ohne Beschriftung"),
+            English: new("Bing Satellite without Labels", "Bing - Satellite map without labels")),
+        new(MapModeEnum.BingMapsHybrid, "MapMode-Aerial.png",
+            German: new("Bing - Hybride Karte", "Hybridmodus mit Straßen und Gelände"),
+            English: new("Bing - Hybrid Map", "Hybrid mode with roads and terrain")),
+        new(MapModeEnum.AzureRoad, "MapMode-AzureRoad.png",
+            German: new("Azure - Straßenkarte", "Standardkarte und Referenz für alle Routenberechnungen in Microsoft Azure-Maps"),
+            English: new("Azure - Road Map", "Standard map and reference for all route calculations in Microsoft Azure Maps")),
+        new(MapModeEnum.AzureSatellite, "MapMode-AzureSatelliteLabels.png",
+            German: new("Azure - Satellit mit Beschriftung", "Bing - Satellit mit Beschriftung."),
+            English: new("Azure - Satellite with Labels", "Bing - Satellite with labels.")),
+        new(MapModeEnum.AzureSatelliteNoLables, "MapMode-AzureSatellite.png",
+            German: new("Azure - Satellit ohne Beschriftung", "Bing - Satellitenkarte ohne Beschriftung."),
+            English: new("Azure - Satellite without Labels", "Bing - Satellite map without labels.")),
+        new(MapModeEnum.HereStandard, "MapMode-HereStandard.png",
+            German: new("HERE - Standardkarte", "Standardkarte bereitgestellt von 'HERE'"),
+            English: new("HERE - Standard Map", "Standard map provided by 'HERE'")),
+        new(MapModeEnum.HereTraffic, "MapMode-GoogleMapsTraffic.png",
+            German: new("HERE - Verkehr", "Straßenkarte mit Verkehrsüberlagerung von 'HERE'"),
+            English: new("HERE - Traffic", "Road map with traffic overlay from 'HERE'")),
+        new(MapModeEnum.HereRoad, "MapMode-HereRoad.png",
+            German: new("HERE - Straßenkarte", "Straßenkarte zur Verfügung gestellt von 'HERE'"),
+            English: new("HERE - Road Map", "Road map provided by 'HERE'")),
+        new(MapModeEnum.HereRoadPOIs, "MapMode-HereRoadPOIs.png",
+            German: new("HERE - Straßenkarte/POIs", "Straßenkarte mit POIs von 'HERE'"),
+            English: new("HERE - Road Map/POIs", "Road map with POIs from 'HERE'")),
+        new(MapModeEnum.HereRoadVR, "MapMode-HereRoadVR.png",
+            German: new("HERE - Straßenkarte/VR", "Straßenkarte mit Fahrzeugbeschränkungen von 'HERE'"),
+            English: new("HERE - Road Map/VR", "Road map with vehicle restrictions from 'HERE'")),
+        new(MapModeEnum.HereLogistics, "MapMode-HereLogisticsVR.png",
+            German: new("HERE - Logistik/VR", "Straßenkarte für große Fahrzeuge von 'HERE'"),
+            English: new("HERE - Logistics/VR", "Road map for large vehicles from 'HERE'")),
+        new(MapModeEnum.HereRoadDark, "MapMode-HereRoadDark.png",
+            German: new("HERE - Straßenkarte/Dunkel", "Straßenkarte im dunklen Stil, bereitgestellt von 'HERE'."),
+            English: new("HERE - Road Map/Dark", "Road map in dark style, provided by 'HERE'.")),
+        new(MapModeEnum.HereRoadLite, "MapMode-HereRoadLight.png",
+            German: new("HERE - Straßenkarte/Hell", "Straßenkarte im Lite-Stil, bereitgestellt von 'HERE'."),
+            English: new("HERE - Road Map/Light", "Road map in lite style, provided by 'HERE'.")),
+        new(MapModeEnum.HereSatellite, "MapMode-HereSatellite.png",
+            German: new("HERE - Satellit", "Satellitenkarte zur Verfügung gestellt von 'HERE'"),
+            English: new("HERE - Satellite", "Satellite map provided by 'HERE'")),
+        new(MapModeEnum.HereTopo, "MapMode-HereTopo.png",
+            German: new("HERE - Topo", "Topo-Karte zur Verfügung gestellt von 'HERE'"),
+            English: new("HERE - Topo", "Topo map provided by 'HERE'")),
+        new(MapModeEnum.GoogleMapsRoadMode, "MapMode-GoogleMapsRoad.png",
+            German: new("Google Maps - Straße", "Geeignet für PKWs und Motorräder"),
+            English: new("Google Maps - Road", "Suitable for cars and motorcycles")),
+        new(MapModeEnum.GoogleMapsTrafficMode, "MapMode-GoogleMapsRoad.png",
+            German: new("Google Maps - Verkehr", "Google-Straßenkarte mit Verkehrsüberlagerung von HERE"),
+            English: new("Google Maps - Traffic", "Google road map with traffic overlay from HERE")),
+        new(MapModeEnum.GoogleMapsTerrain, "MapMode-GoogleMapsTerrain.png",
+            German: new("Google Maps - Gelände", "Ideal für Outdoor-Abenteuer"),
+            English: new("Google Maps - Terrain", "Ideal for outdoor adventures")),
+        new(MapModeEnum.GoogleMapsHybrid, "MapMode-GoogleMapsHybrid.png",
+            German: new("Google Maps - Hybrid", "Ideal zum Planen und Erkunden"),
+            English: new("Google Maps - Hybrid", "Ideal for planning and exploring")),
+        new(MapModeEnum.TopPlus, "MapMode-Road.png",
+            German: new("TopPlus Karte", "Ideal für Touren mit Auto oder Motorrad"),
+            English: new("TopPlus Map", "Ideal for tours by car or motorcycle")),
+        new(MapModeEnum.WorldMap, "MapMode-World.png",
+            German: new("Weltkarte", "Ideal für Dokumentationen und Video-Rendering"),
+            English: new("World Map", "Ideal for documentation and video rendering")),
+        new(MapModeEnum.WorldTopoMap, "MapMode-OSM-Topo.png",
+            German: new("Welt-Topokarte", "Bestens geeignet für Wanderungen und Outdoor-Aktivitäten"),
+            English: new("World Topo Map", "Ideally suited for hiking and outdoor activities")),
+        new(MapModeEnum.Transportation, "MapMode-OSM.png",
+            German: new("Transportkarte", "Am besten für große Fahrzeuge, Lastwagen und Anhänger"),
+            English: new("Transportation Map", "Best for large vehicles, trucks and trailers")),
+        new(MapModeEnum.NatGeo, "MapMode-NatGeo.png",
+            German: new("NatGeo-Karte", "Am besten geeignet für das Rendern von Videos"),
+            English: new("NatGeo Map", "Best suited for rendering videos")),
+        new(MapModeEnum.Light, "MapMode-Light.png",
+            German: new("Helle Karte", "Geeignet für Umgebungen mit hellem Licht"),
+            English: new("Light Map", "Suitable for brightly lit environments")),
+        new(MapModeEnum.GrayScaleMap, "MapMode-Road.png",
+            German: new("Graustufenkarte", "Am besten geeignet für die Erstellung von Dokumentationen"),
+            English: new("Grayscale Map", "Best suited for creating documentation")),
+        new(MapModeEnum.Dark, "MapMode-Dark.png",
+            German: new("Dunkle Karte", "Geeignet für Umgebungen mit wenig Licht"),
+            English: new("Dark Map", "Suitable for low-light environments")),
+        new(MapModeEnum.WaterColor, "MapMode-NatGeo.png",
+            German: new("WaterColor-Karte", "Am besten geeignet für das Rendern von Videos"),
+            English: new("WaterColor Map", "Best suited for rendering videos")),
+        new(MapModeEnum.Weather, "MapMode-Weather.png",
+            German: new("Wetterkarte", "Anpassbare Wetterkarte (siehe: OpenWeatherMap.org)"),
+            English: new("Weather Map", "Customizable weather map (see: OpenWeatherMap.org)")),
+        new(MapModeEnum.Generic, "MapMode-Road.png",
+            German: new("Generische Karte", "Generische Karte für persönliche Kartendesigns"),
+            English: new("Generic Map", "Generic map for personal map designs")),
     };
 
     /// <summary>
